The menu keeps the wording it had when it was first created. Its section headings, entry titles and subtitles are read once, so if the app's localized texts change while the menu is still alive, it goes on showing the old language until it is created again.

The next time the menu appears after such a change, it should show the current texts everywhere, both in the list and in anything bound to its localization directly. When the wording has not changed, the list should be left as it is, so that returning to the tab does not disturb it. Tapping entries must work as before.

The constructor reads `LocalizationService.Localized.Menu` into `Localization`, and then `GetItems().ToList()` runs the iterator once and stores the result in `Items`. Both properties have only a getter, so nothing can replace either value afterwards. The comment above the list even says that the localized strings are fixed when the instance is constructed. That is the cause of the problem: the texts are copied into the entries at one moment, and no later moment exists at which they are looked up again.

This matters more here than on a screen that is pushed and popped. The class derives from `BaseTabViewModel`, and the tabs root opens it through `NavigationService.Navigate<MenuViewModel>()`, so it probably lives as long as the tabs do. A user who changes the language and comes back to this tab then meets the same instance, with the same strings. I infer that lifetime from the base class and the caller, and it should be checked on both platforms.

Suppose the menu is constructed in English, with a help title of "Help", and the service later supplies "Hjälp". Under the present lines the `Localization` reference was taken in the constructor and the help entry was built from it, so the list still says "Help" at every later appearance. Under the new lines the next `ViewAppearing` reads the service again, finds "Hjälp" where "Help" was remembered, and builds the list anew with the new word.

If the menu appears a second time and the language is still English, the newly collected texts equal the remembered ones one by one. `RefreshTexts` then returns before it touches `Items`, so the list instance the view holds stays the same. That is deliberate: a new list instance would probably make the view reload its rows and could lose the scroll position, which is a poor price for simply switching tabs.

The appearance of the view is the right moment to look. I considered subscribing to some language-changed event, but nothing in this class suggests that the localization service offers one, and a subscription would also need a matching release. `ViewAppearing` is a standard lifecycle method of the MvvmCross view model, and it fires when the user comes back to the screen. The cost is that a change made while the menu is already on screen only takes effect at its next appearance, which is what is asked for.

The next question is how to tell that the wording has changed. Comparing the old and new `Localization` references would be shorter, but it rests on an assumption about the service. If the service updates its texts in place, the reference never changes and the menu stays stale; if it hands out a new object on every read, the list is rebuilt each time for nothing. Comparing the strings themselves gives the right answer in both cases, so I keep the shown texts in `_shownTexts` and compare them with `SequenceEqual`.

This needs one place that names every text in the list. `GetTexts` yields the three section headings and the title and subtitle of seven entries, seventeen strings in all, in display order. The drawback is that someone who adds an entry has to add its texts there too, or a change in those texts alone would go unnoticed. I put that rule in the summary of `GetItems`, where the person adding an entry will be working. In practice a language change alters many strings at once, so a forgotten one would rarely hide it.

`GetTexts` is an iterator that reads the `Localization` property lazily, so it has to be turned into a list at once. If I stored the bare sequence instead, the remembered texts would be read again at comparison time and would always match the current ones. With `ToList` in both the constructor and `RefreshTexts`, the snapshot holds the strings as they were shown.

Order matters in the constructor as it does today: `Localization` must be set before either the snapshot or the list is built, since both read from it. The constructor raises no notifications, because nothing is bound at that point. On the first appearance the comparison normally finds equal texts, so the freshly built list is kept.

`Localization` itself may hold texts that the view binds directly and that are not part of the list, a page title for example. `RefreshTexts` therefore raises its change notification on every appearance, before the comparison. Bindings then read the same or the new value, which is cheap, and two language variants that happen to share all seventeen texts still get the right title. `Items` is announced only when it has been replaced.

For other code, both properties keep their names, types and public getters, and the new setters are private. `ItemSelected` is created once and stays the same command, so the view's binding to it holds across a refresh. `OnItemSelected` still forwards to the command carried by the item it is given, so a tap on an entry from the earlier list would also still work. What remains to be checked is that the platform views bind `Items` and do not copy it once, because a copy would not follow the notification.

A test should construct the view model with one set of texts, switch the service to another, call `ViewAppearing`, and assert that `Items` is a new instance and that a notification was raised for it. A second should call `ViewAppearing` with unchanged texts and assert that `Items` is the same instance. A third should change the strings inside the same localization object and expect a rebuild, since that is the case a comparison of references would miss.

@@ -4,6 +4,9 @@
  * view can bind one command for the whole list. Most entries go straight to a view model through
  * Navigate<T>. The hardware and loved-one entries run handlers that first set state or choose a
  * destination.
+ *
+ * The texts are looked up again each time the menu appears. The sections are rebuilt only when
+ * the wording differs from what is shown, so the list stays untouched otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,27 +25,38 @@
     {
         private readonly LucyContext _lucyContext;
 
+        // The texts the current Items were built from, in the order of GetTexts.
+        private IList<string> _shownTexts;
+
         public MenuViewModel(LucyContext lucyContext)
         {
             _lucyContext = lucyContext;
-            // Localization must be set before GetItems runs, because every title and subtitle is
-            // read from it.
+            // Localization must be set before GetTexts and GetItems run, because every title and
+            // subtitle is read from it.
             Localization = LocalizationService.Localized.Menu;
             ItemSelected = new MvxAsyncCommand<MenuItem>(OnItemSelected);
-            // ToList runs the iterator once, so the sections, items and their localized strings
-            // are fixed when this instance is constructed.
+            // ToList runs each iterator once, so the texts and the sections built from them stay
+            // as they are until RefreshTexts finds a different wording.
+            _shownTexts = GetTexts().ToList();
             Items = GetItems().ToList();
         }
 
-        public IList<MenuSection> Items { get; }
+        public IList<MenuSection> Items { get; private set; }
 
         public MvxAsyncCommand<MenuItem> ItemSelected { get; }
 
-        public Localization.Menu Localization { get; }
+        public Localization.Menu Localization { get; private set; }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshTexts();
+        }
 
         /// <summary>
         /// Yields the sections in display order; only the second section, which holds the hardware
-        /// entry, is flagged to show an image.
+        /// entry, is flagged to show an image. Every text used here must also be yielded by
+        /// GetTexts, otherwise a change of that text goes unnoticed.
         /// </summary>
         private IEnumerable<MenuSection> GetItems()
         {
@@ -102,9 +116,57 @@
             return NavigationService.Navigate<LovedOne.LovedOneViewModel>();
         }
 
+        /// <summary>
+        /// Reads the localization again and rebuilds the sections if their wording has changed.
+        /// </summary>
+        private void RefreshTexts()
+        {
+            // Raised every time, because the view may bind texts that are not part of the list.
+            Localization = LocalizationService.Localized.Menu;
+            RaisePropertyChanged(nameof(Localization));
+
+            // The strings are compared, not the Localization reference, so it does not matter
+            // whether the service replaces its texts object or updates it in place.
+            var currentTexts = GetTexts().ToList();
+            if (currentTexts.SequenceEqual(_shownTexts))
+            {
+                return;
+            }
+
+            _shownTexts = currentTexts;
+            Items = GetItems().ToList();
+            RaisePropertyChanged(nameof(Items));
+        }
+
         private Task OnItemSelected(MenuItem item)
         {
             return item.ItemTapCommand.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Yields every text shown in the list, in display order.
+        /// </summary>
+        private IEnumerable<string> GetTexts()
+        {
+            yield return Localization.Section1;
+            yield return Localization.MyAccountTitle;
+            yield return Localization.MyAccountSubtitle;
+            yield return Localization.NotificationsTitle;
+            yield return Localization.NotificationsSubtitle;
+
+            yield return Localization.Section2;
+            yield return Localization.HardwareTitle;
+            yield return Localization.HardwareSubtitle;
+
+            yield return Localization.Section3;
+            yield return Localization.LovedOneTitle;
+            yield return Localization.LovedOneSubtitle;
+            yield return Localization.ProductsTitle;
+            yield return Localization.ProductsSubtitle;
+            yield return Localization.PharmacyLocatorTitle;
+            yield return Localization.PharmacyLocatorSubtitle;
+            yield return Localization.HelpTitle;
+            yield return Localization.HelpSubtitle;
         }
 
         private Task Navigate<T>() where T : IMvxViewModel
